The wolf tests only show that each trigger fires. None shows that it holds off until its condition is met, so several wrong versions of WolfAI would still pass. Examples are a catch that fires on a timer rather than on reaching the player, a wolf that breaks every door wherever it stands, and a patrol that sets off the spotted sound. I want each of these behaviours pinned from the quiet side as well. A regression in when the wolf catches, breaks doors or reacts should then fail a test instead of slipping through.

The tests in this class mostly step a number of frames and then check that something has happened. Three examples are the chase flag and spotted sound in Spotting, the catch in ChaseAndCatch, and the broken door in BreaksThroughAClosedDoor. Few of them check the other side, that nothing happens when the condition is not met. That is the gap I want to close. As written, the tests would accept a WolfAI whose triggers fire too early or too widely.

ChaseAndCatch shows it most clearly. After Run(2) it checks the speed of 8 and the move from z -8 to -6.4. It then runs six more frames and asserts the full catch. Nothing in between says the catch has not already begun at frame 2. The position check only helps if an early catch would also stop the wolf moving, and that is not certain. I want to assert at frame 2 that the wolf, the blockhall and the backofhall are all still active, that CatchSound is not playing, and that the fade in fadeinblack has not reached 1. The catch would later turn all of these over. The GameObject fields are probably filled with fresh, active objects, so their being active before the catch is the expected starting state.

Even with that, ChaseAndCatch cannot tell a catch triggered by closing on the player from one triggered after about eight frames of chasing. A second chase test removes that doubt. It uses the same setup, a reactiontimer of 99 and chase set by hand, but starts the wolf at z -40. The speed of 8 and the 0.1 frames implied by the 1.6 over two frames give 6.4 covered in eight frames. So the wolf should end at z -33.6, still far from the player at the origin. Under the present tests that case goes unchecked. Under the new one, a timer-driven catch would fail on the activity, sound and fade assertions. A wolf that does not chase at all would fail on the position.

The door has the same weakness. BreaksThroughAClosedDoor moves the door to z 3 and checks that one frame breaks it and shows the boards. A wolf that breaks any door on its first frame, wherever the door is, would pass just as well. The Wolf helper probably parks the door at x 50, off the route. So a companion test can take the same setup, hide the boards and run one frame without moving the door. It then asserts the door is still active and the boards are still hidden. The only difference between the two tests is the door's position, which isolates exactly the condition under test.

Patrol ends by asserting only that chase is false after 59 frames. The spotted sound probably starts switched off in the helper. A patrol that switched it on without setting chase would go unnoticed, so I fold that into the same assertion. I also check that the door is still active. Over the whole 59-frame patrol the wolf should not break a door that lies off its route, which matches the one-frame door test over a longer run.

I consider simply moving the existing catch assertions earlier. That would lose the check that the catch does happen by frame 8. I also consider asserting that the lights stay on at frame 2. I leave that out because the chase itself may touch the lights or the flicker. The catch sound, the fade and the hall objects are the clearest signs of the catch alone.

The fade check uses a strict less-than-1 comparison rather than an exact starting value. The tests fix only the final value of 1, so I should not assume where the fade starts. The position check for z -33.6 uses the same three-decimal precision as the existing -6.4 check, because eight steps of 0.8 accumulate float error much as two do.

No existing assertion is removed or weakened. The chase check in Patrol becomes part of a combined false assertion, and every new check sits alongside the old ones. The two new facts reuse only the Wolf helper, Run, Playing and the fields the other tests already read. No new imports are needed.

@@ -42,7 +42,9 @@
 		Assert.Equal(2, wolf.i);
 		Run(30);
 		Assert.Equal(1, wolf.i);
-		Assert.False(wolf.chase);
+		Assert.False(wolf.chase || wolf.spottedsound.active);
+		// The door at x 50 lies well off the patrol route, so it is still shut after 59 frames.
+		Assert.True(wolf.door.active);
 	}
 
 	[Fact]
@@ -68,6 +70,10 @@
 		Assert.Equal(8, wolf.GetComponent<NavMeshAgent>().speed);
 		// At speed 8, two frames of 0.1 cover 1.6, so the wolf moves from z -8 to -6.4.
 		Assert.Equal(-6.4f, wolf.transform.position.z, 3);
+		// Still 6.4 from the player, the wolf has not caught it yet: nothing of the catch has begun.
+		Assert.True(wolf.gameObject.active && wolf.blockhall.active && wolf.backofhall.active);
+		Assert.False(Playing("CatchSound"));
+		Assert.True(wolf.blackimage.GetComponent<fadeinblack>().a < 1);
 		Run(6);
 		// By frame 8 the wolf has caught the player: the hall is reset, the lights go off, the
 		// fade is at full and the flash is moved to its set spot.
@@ -76,6 +82,21 @@
 		Assert.False(wolf.light1.active || wolf.light2.active || wolf.switch1.active || wolf.switch2.active || wolf.flicker.active);
 		Assert.Equal(1, wolf.blackimage.GetComponent<fadeinblack>().a);
 		Near(new Vector3(258.89f, -2.78f, 297.33f), wolf.flash.transform.position);
+	}
+
+	[Fact]
+	public void ChaseFromAfarDoesNotCatch()
+	{
+		var wolf = Wolf(-40);
+		wolf.reactiontimer = 99;
+		wolf.chase = true;
+		// Eight frames at speed 8 cover 6.4, which takes the wolf only from z -40 to -33.6, so the
+		// catch that ChaseAndCatch sees by frame 8 must not happen here.
+		Run(8);
+		Assert.Equal(-33.6f, wolf.transform.position.z, 3);
+		Assert.True(wolf.gameObject.active && wolf.blockhall.active && wolf.backofhall.active);
+		Assert.False(Playing("CatchSound"));
+		Assert.True(wolf.blackimage.GetComponent<fadeinblack>().a < 1);
 	}
 
 	[Fact]
@@ -89,6 +110,18 @@
 		Run();
 		Assert.False(wolf.door.active);
 		Assert.True(wolf.boards.active);
+	}
+
+	[Fact]
+	public void LeavesADoorOffItsRouteShut()
+	{
+		var wolf = Wolf(0);
+		wolf.boards.SetActive(false);
+		// The helper's door at x 50 is far from the wolf's route, so the same frame that breaks a
+		// door at z 3 must leave this one shut and the boards hidden.
+		Run();
+		Assert.True(wolf.door.active);
+		Assert.False(wolf.boards.active);
 	}
 
 	[Fact]
